A finished position tween always stops at the last point, so a hovering platform or a patrolling object needs its own completion callback just to keep moving. Let a tween optionally repeat, either starting over from the beginning or travelling back and forth. This should be settable in the inspector and from code, with completion reported after every pass. Tweens that don't ask for it must still run once.

When endIndex leaves the list, below zero or at points.Count, the component sets isTweening to false and then invokes onTweenComplete. That is the only ending available. Anything that should move continuously has to start a new run from its callback, and for back-and-forth motion the caller must also remember which way the last run went. The component already holds everything needed for this in startIndex, endIndex and direction, so the repeat belongs at the point where the pass ends.

I want a three-valued mode rather than two booleans, because restarting and turning round exclude each other, and a pair of flags would allow a meaningless combination. I also prefer it to another argument on the Tween methods: a serialized field can be set per object in the inspector, and no existing call has to change. Once comes first in the enum, so it is the default value. The tests build a TweenPosition with only animCurve supplied, and such an instance stays one-shot. A small Loop property exposes the same setting to code.

Take three points run forward. After the segment into index 2, startIndex is 2 and endIndex is 3, which satisfies endIndex >= points.Count. Today isTweening becomes false and the object rests there. With Restart, startIndex becomes 0 and endIndex 1, so the object jumps to the first point and travels again. With PingPong, direction becomes -1 and endIndex becomes 1 while startIndex stays at 2, so the object heads back without a jump. When that return pass ends, endIndex is -1 and startIndex is 0; direction flips to 1 and endIndex becomes 1 again. A reverse run under Restart begins each pass at index 2 heading to 1, because the start is chosen from direction.

The callback needs a clear meaning once a run no longer ends. I invoke it after each pass, which in one-shot mode is exactly the single call made now. Order matters here: the indices for the next pass are set before the callback runs, so if the callback calls Tween, its values replace mine instead of being overwritten afterwards. Stopping also needs an answer. Setting Loop to Once during a run lets the current pass finish, and the default branch then clears isTweening as before. A callback can do this too, but the change takes effect at the end of the following pass, since the next one is already prepared by then.

Both repeating modes assume at least two points, which is probably ensured when a run starts; a list shortened in the middle of a run is already unsafe to index and I leave that alone. A test should pin down the index sequence for both modes with three points, forward and reverse, one callback per pass, a repeating run ending after Loop is set to Once, and a default instance still stopping after one pass.

@@ -19,6 +19,26 @@
     private AnimationCurve animCurve;
     [SerializeField]
     private bool isTweening;
+
+    public enum LoopMode
+    {
+        Once,
+        Restart,
+        PingPong
+    }
+
+    [SerializeField]
+    private LoopMode loopMode = LoopMode.Once;
+
+    /// <summary>
+    /// What happens after the last point. The callback is invoked after every pass. Setting this to
+    /// Once during a repeating run lets the current pass finish and then stops.
+    /// </summary>
+    public LoopMode Loop
+    {
+        get { return loopMode; }
+        set { loopMode = value; }
+    }
 
     private int startIndex;
     private int endIndex;
@@ -56,7 +76,24 @@
                 // in reverse.
                 if(endIndex < 0 || endIndex >= points.Count)
                 {
-                    isTweening = false;
+                    // The next pass is set up before the callback runs, so a callback that calls
+                    // Tween still has the last word.
+                    switch (loopMode)
+                    {
+                        case LoopMode.Restart:
+                            startIndex = direction > 0 ? 0 : points.Count - 1;
+                            endIndex = startIndex + direction;
+                            break;
+                        case LoopMode.PingPong:
+                            // startIndex already holds the point just reached.
+                            direction = -direction;
+                            endIndex = startIndex + direction;
+                            break;
+                        default:
+                            isTweening = false;
+                            break;
+                    }
+
                     onTweenComplete?.Invoke();
                 }
             }
